The task history shows only the 200 most recently written records and silently drops the rest. The note about damaged records is also likely to vanish once a row is selected. Users should always see how many records were skipped or left out, so they don't assume those records never existed.

LoadRecords sorts the JSON files by last write time, takes the first 200 and loads them. Any file past that point is never looked at, and nothing tells the user it exists. Files that fail validation are counted in `bad`. That count is written straight into `detail.Text`, and right after that the newest row is selected. The selection handler copies the row's `Tag[2]` into the same box, so on a refresh the warning is probably overwritten at once. For a history that users check against billing, a silent gap like this is misleading.

I want to count the files beyond the cap and keep both notices visible. One option is a separate status label, but that means reworking the four-row layout. Another is changing the selection handler to prepend a field. Both touch code far from the place that knows the counts. `Tag[2]` is used only as the detail text for a row, so the simpler fix stays inside LoadRecords. I build one notice string, show it in the detail box, and put it in front of every row's description. Export reads `Tag[0]` and is unaffected. So is the resume flag in `Tag[3]`.

To count the omitted files, I turn the sorted sequence into a list before taking 200. The sort already reads every entry, so this costs nothing new. The omitted count is `Math.Max(0, files.Count-200)`. With 200 or fewer files there is no extra line. When there are no bad or omitted files the notice is empty and each row's description stays exactly as it is today. The damaged-record sentence keeps its wording. The omitted line is joined to it with a line break.

Example: a folder holds 230 JSON files, and 3 of the newest 200 are invalid. Today 197 rows appear, the 30 older files go unmentioned, and the 3-bad message is probably replaced by the first row's description. With the change, the same 197 rows appear, and every row's detail begins with "有3条…" followed by "另有30条较早的记录…未列出". With 12 valid files, output is unchanged. A test should check both counts and that the notice survives selecting a row.

@@ -135,8 +135,11 @@
     private void LoadRecords() {
         list.Items.Clear(); detail.Clear(); if(!Directory.Exists(root)) {return;}
         int bad=0;
-        // Only the 200 most recently written files are read; older ones are not listed.
-        foreach(FileInfo file in new DirectoryInfo(root).EnumerateFiles("*.json").OrderByDescending(f=>f.LastWriteTimeUtc).Take(200)) {
+        // Only the 200 most recently written files are read; older ones are not listed, but they
+        // are counted so the user can be told how many were left out.
+        List<FileInfo> files=new DirectoryInfo(root).EnumerateFiles("*.json").OrderByDescending(f=>f.LastWriteTimeUtc).ToList();
+        int omitted=Math.Max(0,files.Count-200);
+        foreach(FileInfo file in files.Take(200)) {
             try {
                 // Files over 1048576 bytes count as bad, and the serializer limit below uses the
                 // same number.
@@ -173,8 +176,15 @@
                 item.Tag=new object[] { serializer.Serialize(data), ComputerAgentWindow.Value(data,"workspace"), Describe(data,label??"未知状态"), resumable }; list.Items.Add(item);
             } catch { bad++; }
         }
-        // Skipped files are only counted, and the files are left in place on disk.
-        if(bad>0) { detail.Text="有"+bad+"条损坏或过大的记录未加载。原文件保留，可从记录目录检查。"; }
+        // Skipped and omitted files are only counted, and the files are left in place on disk. The
+        // notice is also put in front of each row's description so selecting a row keeps it visible.
+        string notice="";
+        if(bad>0) { notice="有"+bad+"条损坏或过大的记录未加载。原文件保留，可从记录目录检查。"; }
+        if(omitted>0) { notice+=(notice.Length>0?"\r\n":"")+"另有"+omitted+"条较早的记录超出最近200条的显示范围，未列出。原文件保留，可从记录目录检查。"; }
+        if(notice.Length>0) {
+            detail.Text=notice;
+            foreach(ListViewItem row in list.Items) { object[] tag=(object[])row.Tag; tag[2]=notice+"\r\n\r\n"+(string)tag[2]; }
+        }
         // The newest valid record is selected.
         if(list.Items.Count>0) { list.Items[0].Selected=true; }
     }
